The inner matrix can only leave out the row and column at index 0 of its parent. An analysis that has to ignore several leading rows and columns has to sum the remaining cells by hand and gets no matching printout. Let a caller choose where the kept part begins, and let them read that starting point back. Cell access, totals, the reported size, printing and headers should all follow that choice, still in parent indices. A start below 1 or beyond the parent's size should be refused. Anyone who makes no choice must get today's results.

The class presents a FullMatrix without its row and column 0. That boundary is not stored anywhere; it is spelled out as a literal wherever it matters. Get refuses an index equal to 0, both loops in CalculateTotals start at 1, the reported size is Dimension - 1, and every print member adds 1 to get from a printed position to a parent index. Each of these is right for one left-out index, and together they make it impossible to leave out two.

The need follows from what the type offers. It keeps parent indices, sums and printing together, which is exactly what I want when more than one leading index has to stay out of a calculation. Today such a caller can skip the cells in its own loop, but the row and column sums still include them, so the cached totals are of no use and the printed grid shows rows that do not belong.

I want the boundary to be one value held by the instance. A public readonly field called FirstIndex fits, because Dimension is already exposed in the same way and the two form a natural pair: a loop over the kept part runs from FirstIndex while the index is less than Dimension. Callers today write that loop with a literal 1, which remains correct for every matrix they build with the existing constructor.

The code also suggests another route: wrapping a sub matrix in another sub matrix to peel off one index at a time. The constructor takes a FullMatrix, though, so this would need a common base or a second parent type, and each layer would add another index check. Accepting an arbitrary set of left-out indices is more general, but it breaks the plain shift between printed positions and parent indices and needs a lookup table. Leading indices only is the smallest extension of what the class already does.

For construction I prefer a second constructor over an optional parameter. The one-argument form stays a real constructor and passes 1 along, so a call such as new SubMatrix(M) still binds to the same signature. The new form takes the parent and the first kept index. I describe that argument as an index rather than as a number of rows to skip, since everything else in this type speaks in parent indices.

The argument needs a range check, because a bad value would otherwise go unnoticed for a while. A start of 5 on a parent of dimension 3 would give a printed width of -2 and loops that never run. A start of 0 would turn the class into a view of the whole parent, which contradicts its purpose. Both get an ArgumentOutOfRangeException that carries the offending value and names the allowed range.

There is one corner in that check. The existing constructor performs no validation, so a parent of dimension 0 passes through it today. If I simply refused every start greater than the dimension, the default start of 1 would suddenly fail for such a parent. I therefore apply the upper limit only to starts above 1, with a comment saying why. A start equal to the dimension is allowed and gives an empty inner matrix: the size is 0 and every slot in the sum arrays keeps its initial zero.

Take a 3×3 parent whose rows, by the first index of Get, are 5, 1, 2, then 3, 4, 6, then 7, 8, 9. Under the present loops the row sum for index 1 is 4 + 6 = 10 and for index 2 it is 8 + 9 = 17, while the column sums are 12 and 15. The printed grid is 2 wide with headers 1 and 2. The one-argument constructor sets the start to 1, so the same loops run and these values come out again.

With a start of 2 on the same parent, only cell (2,2) takes part. The row sum and the column sum for index 2 are both 9, and slots 0 and 1 stay zero. The printed grid is 1 wide, printed cell (0,0) shows 9, and its header reads 2. Get(1, 2) throws, where a default instance returns 6. There is no way to ask for this result at present.

The sum arrays keep the parent's size instead of shrinking to the kept part. That wastes a few more slots when the start is higher, but callers index RowSums and ColumnSums with the same index they hand to Get, and a compact array would break that agreement. The unused slots hold zero, so a grand sum over a whole array is not disturbed by them, just as it is not disturbed by slot 0 now.

In Get, the comparison with 0 becomes a less-than comparison with the start. For a default instance this still refuses 0 with an IndexOutOfRangeException. It also catches negative indices here, which at present are handed on to the parent and probably fail there in its array access. The exception type is most likely the same, and I see no caller that would sensibly depend on where it is raised. Indices beyond the parent's size are still left to the parent.

The print members repeat the same shift for cells, totals and headers, six index conversions in all for the two axes. I put that conversion in one small private helper so the printed values and their labels cannot drift apart. Printed cells also swap row and column, and the column total is still read from the column sums. For an asymmetric parent that pairing deserves a look of its own, but changing it would alter existing printouts, so I leave it exactly as it is.

One limit stays with the callers. The observed disagreement calculation in CuAlphaNominal takes a SubMatrix and loops from 1 while calling Get, so it would throw if someone handed it an instance with a later start. The instances built there use the one-argument constructor, so nothing breaks now. Whoever first passes a later start into such code has to begin the loop at FirstIndex, which is a good reason to make that value public.

Tests should pin the default first: the 3×3 example with its sums 10, 17, 12 and 15, the headers 1 and 2, and the refusal of index 0. Next comes the same parent with a start of 2, checking the single cell, the zero slots, the header and the refusal of index 1. Last are the limits: 0 and 4 are refused for a dimension of 3, 3 gives an empty matrix, and a parent of dimension 0, if one can be built, still goes through the one-argument constructor. The comments that speak of index 0 alone also have to change, since they would be false for a later start.

@@ -1,8 +1,10 @@
 /*
- * Presents a FullMatrix with its row and column 0 left out, reading cells from the parent on each
- * access instead of copying them. Its sum arrays are sized to the parent's dimension and keep slot
- * 0 at zero. Entries 1 to Dimension - 1 hold the inner totals, and the grand sums are unaffected
- * by the unused slot. CalculateTotals must run before the aggregate, total and print members,
+ * Presents a FullMatrix with its leading rows and columns left out, reading cells from the parent
+ * on each access instead of copying them. By default only index 0 is left out; a caller can choose
+ * a later first index to leave out more. The sum arrays are sized to the parent's dimension and
+ * keep the slots below FirstIndex at zero. Entries FirstIndex to Dimension - 1 hold the inner
+ * totals, and the grand sums are unaffected by the unused slots.
+ * CalculateTotals must run before the aggregate, total and print members,
  * which only read the cached sums. Later parent changes show up through Get but not in the sums
  * until CalculateTotals runs again.
  */
@@ -14,7 +16,8 @@
 using RENVETIX.ElsaTia.BusinessFramework.Analysis.Internals;
 
 /// <summary>
-/// Inner matrix of a <see cref="FullMatrix" /> that leaves out the first row and column.
+/// Inner matrix of a <see cref="FullMatrix" /> that leaves out the leading rows and columns,
+/// by default only the first row and column.
 /// </summary>
 /// <remarks>
 /// The sub matrix reads the data of the parent matrix, so changes to the parent matrix
@@ -25,6 +28,12 @@
     private readonly FullMatrix Matrix;
     public readonly int Dimension;
 
+    /// <summary>
+    /// First parent index that is kept. Loops over the inner matrix run from here to
+    /// Dimension - 1.
+    /// </summary>
+    public readonly int FirstIndex;
+
     private readonly double[] _RowSums;
 
     public double[] RowSums => _RowSums;
@@ -44,15 +53,40 @@
     public double SquareRowSum { get; private set; }
 
     /// <summary>
+    /// Leaves out only the row and column at index 0.
+    /// </summary>
+    public SubMatrix(FullMatrix matrix)
+        : this(matrix, 1)
+    {
+    }
+
+    /// <summary>
     /// Dimension copies the parent's size, not the inner size, so loops and arrays work with parent
-    /// indices 1 to Dimension - 1.
-    /// </summary>
-    public SubMatrix(FullMatrix matrix)
+    /// indices FirstIndex to Dimension - 1.
+    /// </summary>
+    /// <param name="matrix">The parent matrix.</param>
+    /// <param name="firstIndex">
+    /// First parent index to keep, at least 1. The parent's dimension gives an empty inner matrix.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first index is less than 1 or lies beyond the parent's dimension.
+    /// </exception>
+    public SubMatrix(FullMatrix matrix, int firstIndex)
     {
         var parentDimension = matrix.Dimension;
+
+        // The default of 1 is accepted for every parent, even one of dimension 0.
+        if (firstIndex < 1 || (firstIndex > 1 && firstIndex > parentDimension))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstIndex),
+                firstIndex,
+                "The first index must lie between 1 and the dimension of the parent matrix.");
+        }
 
         Matrix = matrix;
         Dimension = parentDimension;
+        FirstIndex = firstIndex;
         _RowSums = new double[parentDimension];
         _ColumnSums = new double[parentDimension];
         _DiagonalSums = new double[parentDimension];
@@ -61,9 +95,9 @@
     #region Implementation of IAggregatedLMatrix
 
     /// <summary>
-    /// V equals the parent dimension minus one, which is also the inner matrix's size.
-    /// </summary>
-    int IAggregatedLMatrix.V => Dimension - 1;
+    /// V equals the parent dimension minus FirstIndex, which is also the inner matrix's size.
+    /// </summary>
+    int IAggregatedLMatrix.V => Dimension - FirstIndex;
 
     double IAggregatedLMatrix.L => Sum;
 
@@ -80,12 +114,12 @@
     #endregion
 
     /// <summary>
-    /// Callers use parent indices. Index 0 is refused here, and indices past the parent's size fail
-    /// in the parent's array access.
+    /// Callers use parent indices. Indices below FirstIndex are refused here, and indices past the
+    /// parent's size fail in the parent's array access.
     /// </summary>
     public double Get(int c, int k)
     {
-        if (c == 0 || k == 0)
+        if (c < FirstIndex || k < FirstIndex)
         {
             throw new IndexOutOfRangeException();
         }
@@ -94,17 +128,19 @@
     }
 
     /// <summary>
-    /// Both loops start at 1 to skip the left-out row and column. For a 3×3 parent, only cells
-    /// (1,1), (1,2), (2,1) and (2,2) contribute, and slot 0 of each sum array stays zero.
+    /// Both loops start at FirstIndex to skip the left-out rows and columns. For a 3×3 parent and
+    /// FirstIndex 1, only cells (1,1), (1,2), (2,1) and (2,2) contribute, and slot 0 of each sum
+    /// array stays zero. With FirstIndex 2, only cell (2,2) contributes, and slots 0 and 1 stay
+    /// zero.
     /// </summary>
     public void CalculateTotals()
     {
-        for (int c = 1; c < Dimension; c++)
+        for (int c = FirstIndex; c < Dimension; c++)
         {
             double rowSum = 0;
             double colSum = 0;
             
-            for (int k = 1; k < Dimension; k++)
+            for (int k = FirstIndex; k < Dimension; k++)
             {
                 rowSum += Get(c, k);
                 colSum += Get(k, c);
@@ -122,28 +158,33 @@
     #region ISimplePrintableMatrix Implementation
 
     /// <summary>
-    /// The printed grid is Dimension - 1 wide, so printing index 0 maps to parent index 1.
-    /// </summary>
-    int ISimplePrintableMatrix.Columns => Dimension - 1;
-
-    int ISimplePrintableMatrix.Rows => Dimension - 1;
-
-    /// <summary>
-    /// Besides the shift by one, row and column are swapped, so printed cell (row, col) shows
-    /// parent cell (c = col + 1, k = row + 1).
-    /// </summary>
-    object ISimplePrintableMatrix.Get(int row, int col) => Get(col + 1, row + 1);
+    /// Printing counts positions from 0, while the kept parent indices start at FirstIndex.
+    /// </summary>
+    private int ToParentIndex(int position) => position + FirstIndex;
+
+    /// <summary>
+    /// The printed grid is only as wide as the kept part of the parent.
+    /// </summary>
+    int ISimplePrintableMatrix.Columns => Dimension - FirstIndex;
+
+    int ISimplePrintableMatrix.Rows => Dimension - FirstIndex;
+
+    /// <summary>
+    /// Besides the shift by FirstIndex, row and column are swapped, so printed cell (row, col)
+    /// shows parent cell (c = col + FirstIndex, k = row + FirstIndex).
+    /// </summary>
+    object ISimplePrintableMatrix.Get(int row, int col) => Get(ToParentIndex(col), ToParentIndex(row));
 
     #endregion
 
     #region IPrintableMatrixWithTotal Implementation
 
     /// <summary>
-    /// Totals are shifted by one to line up with the printed indices.
-    /// </summary>
-    object IPrintableMatrixWithTotal.GetColumnTotal(int col) => _ColumnSums[col + 1];
-
-    object IPrintableMatrixWithTotal.GetRowTotal(int row) => _RowSums[row + 1];
+    /// Totals are shifted by FirstIndex to line up with the printed indices.
+    /// </summary>
+    object IPrintableMatrixWithTotal.GetColumnTotal(int col) => _ColumnSums[ToParentIndex(col)];
+
+    object IPrintableMatrixWithTotal.GetRowTotal(int row) => _RowSums[ToParentIndex(row)];
 
     object IPrintableMatrixWithTotal.GetTotal() => Sum;
 
@@ -152,11 +193,11 @@
     #region IPrintableMatrix Implementation
 
     /// <summary>
-    /// Headers number from 1, matching parent indices rather than printing positions.
-    /// </summary>
-    string IPrintableMatrix.GetColumnHeader(int col) => (col + 1).ToString();
-
-    string IPrintableMatrix.GetRowHeader(int row) => (row + 1).ToString();
+    /// Headers number from FirstIndex, matching parent indices rather than printing positions.
+    /// </summary>
+    string IPrintableMatrix.GetColumnHeader(int col) => ToParentIndex(col).ToString();
+
+    string IPrintableMatrix.GetRowHeader(int row) => ToParentIndex(row).ToString();
 
     #endregion
 
